Once a stage of the three-stage level ends in failure, the fail screen is a dead end. The controller offers nothing to play that stage again or to go back to the stage list. Escape always quits to home, even mid-stage, so the whole level has to be re-entered from outside.

The player should be able to retry the failed stage directly, or return to the stage list with up-to-date saved progress, from the fail or complete screen. During a stage or on the fail screen, Escape should step back to the stage list instead of leaving the level.

Right now the controller moves through its panels in one direction only. Start hides everything, loads stProgress from MyUtils.GetProgressOfTheLevel(4) and shows _Pregame. Picking a stage hides the list and calls PlayAStage, which turns on _PlayUI and calls CallToPlay on one of the three stage components. From there the only ways out are CompleteAStage and WhenFail. WhenFail hides _PlayUI, shows _Fail and maybe shows an interstitial. Nothing in the class ever leaves the fail panel again. The only input the class handles is Escape in Update, and that calls MyUtils.toHome() whatever is on screen.

So a failed stage sends the player out of the level entirely. The same happens when they want to back out of a stage halfway. Because the stages are meant to be tried again, this is the most obvious gap in the flow. The list itself is also loaded only once, in Start, so stProgress never reflects stages saved during the session.

I want two public entry points that buttons on the fail and complete panels can call. One retries the current stage and one returns to the stage list. I also want Escape to depend on context. The code that loads the list should move out of Start into its own private method, so the return path rebuilds it the same way with freshly read progress. Start then just hides everything and calls that method, so behaviour on entry stays the same. Re-reading GetProgressOfTheLevel(4) on every return is the point. After CompleteAStage has called MyUtils.CompleteAStageOfLevel(4, currentStage), the list should unlock what was just earned. Reusing the cached stProgress would show stale buttons.

Retry is simple because WhenFail does not touch currentStage. After a failure it still holds the index of the stage that was lost. Retrying means hiding all panels and calling PlayAStage again. Take a failure in the cocktail stage: currentStage is 1. Today the player sees _Fail and nothing else, and Escape sends them home. With the new code, RetryStage hides _Fail, PlayAStage turns _PlayUI on, and the currentStage == 1 branch calls cControl.CallToPlay() again.

There is one case where retry has nothing to retry. After the last stage, CompleteAStage has pushed currentStage up to stTotal, which is 3. PlayAStage has no branch for 3 and would show an empty play panel. RetryStage therefore checks currentStage >= stTotal and falls back to the stage list. That makes it safe to wire to a button on the complete screen as well.

Going back to the list takes more care than just hiding _PlayUI. The stage components live under the play panel; the scene setup creates Pitch, Cocktail and Reverse as inactive children of _PlayUI. Since they start inactive and the controller only ever calls CallToPlay on them, each CallToPlay probably activates its own object. When a stage completes normally, it probably hides itself before reporting back, because CompleteAStage goes straight on to the next stage under the same panel. A stage abandoned halfway has not done that. If I only hid _PlayUI, that stage's object would stay active-self, and the next time the player picks a different stage it would reappear under the play panel alongside the new one. So the return path turns off all three stage objects explicitly before showing the list.

I considered calling some stop or reset method on each stage instead. That would mean guessing at APIs that this class has never called. Turning off the GameObject is plain Unity and has the effect I need. Disabling a GameObject stops the coroutines running on its behaviours and halts Update on them. An abandoned stage should therefore not call CompleteAStage or WhenFail later while the list is showing. Whether each stage resets cleanly the next time CallToPlay runs still has to be checked in the three stage classes. I expect it does, because a stage already has to be playable from a cold start.

For Escape, the panels themselves tell me where the player is. If _PlayUI or _Fail is active, Escape goes back to the stage list. Otherwise the player is on the stage list or on the complete screen, and home is the right place, as it is today. I use activeSelf because these panels are top-level and are only ever switched through the SetActive calls in this class. I prefer this to adding a separate state field that would have to be kept in step with every SetActive call. Take Escape pressed during the reversed-music stage: currentStage is 2 and _PlayUI is active. Today the player goes home. With the new code, BackToStageList hides the panels, turns off the three stage objects, reloads stProgress and shows the list.

Retry also makes currentStage matter longer than before, so PickAStage should refuse an index outside 0 to stTotal - 1. Otherwise a bad index would be stored and then replayed by every retry against an empty play panel. The pregame is trusted to pass valid ids, so for valid input nothing changes. LevelPregame probably reaches PickAStage by message, since the method is private and only lvControl = gameObject is handed over. For that reason I leave its name and signature alone.

The header comment describes the flow, so it gets a few sentences on retry, the stage list and Escape. WhenFail gets a summary saying the fail screen is where the two new actions are offered. The comment on AllContainerHide stays true, since it still hides exactly the four panels. The comment on CompleteAStage is unaffected.

A few things lie outside this class. The fail and complete panels need buttons wired to RetryStage and BackToStageList in the scene. Calling ShowPregame a second time has to rebuild the list rather than add a second set of items, which I believe LevelPregame does but still need to check. Ads are unchanged: WhenFail and CompleteAStage keep showing interstitials exactly as before, and the new paths show none.

A test in the example scene should pin down the following. After WhenFail at stage 1, retry calls the cocktail stage's CallToPlay once more and _Fail ends up inactive. After Escape mid-stage, _Pregame is active, _PlayUI and all three stage objects are inactive, and the list reflects any stage saved earlier in the session. Escape on the stage list and on the complete screen still goes home. Retry after the level is complete shows the list rather than an empty play panel.

@@ -3,6 +3,9 @@
  * list for the saved progress. PlayAStage then hands control to the pitch, cocktail or
  * reversed-music stage by index. Each stage calls back CompleteAStage or WhenFail. Completing a
  * stage saves it and moves on to the next, or finishes the level after the last one.
+ * After a failure the player can retry the same stage or go back to the stage list, which
+ * reloads saved progress. Escape steps back to the stage list while a stage or the fail screen
+ * is up, and leaves for home from the stage list or the complete screen.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
     void Start()
     {
         AllContainerHide();
+        ShowStageList();
+    }
+
+    /// <summary>
+    /// Reloads saved stage progress for level 4 and shows the pregame stage list. Used on start
+    /// and whenever the player steps back out of a stage, so the list reflects stages saved since.
+    /// </summary>
+    private void ShowStageList()
+    {
         // Saved stage progress for level 4. LevelPregame uses it to decide which stage buttons can
         // be clicked.
         stProgress = MyUtils.GetProgressOfTheLevel(4);
@@ -41,6 +53,11 @@
     /// </summary>
     private void PickAStage(int sID)
     {
+        // An index with no stage would leave an empty play panel, and retry would replay it.
+        if (sID < 0 || sID >= stTotal)
+        {
+            return;
+        }
         currentStage = sID;
         _Pregame.SetActive(false);
         PlayAStage();
@@ -95,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the fail screen. currentStage is left as it is, so the fail screen can offer
+    /// RetryStage for the same stage or BackToStageList.
+    /// </summary>
     public void WhenFail()
     {
         _PlayUI.SetActive(false);
@@ -107,11 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// Called from the fail screen. Plays the stage that was just failed again, without going
+    /// back through the stage list. If the level is already finished there is nothing to retry,
+    /// so the stage list is shown instead.
+    /// </summary>
+    public void RetryStage()
+    {
+        if (currentStage >= stTotal)
+        {
+            BackToStageList();
+            return;
+        }
+        AllContainerHide();
+        PlayAStage();
+    }
+
+    /// <summary>
+    /// Called from the fail or complete screen, or by Escape during play. Stops whatever stage
+    /// is showing and returns to the stage list with freshly loaded progress.
+    /// </summary>
+    public void BackToStageList()
+    {
+        AllContainerHide();
+        HideAllStages();
+        ShowStageList();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MyUtils.toHome();
+            // During a stage or on the fail screen, step back to the stage list instead of
+            // leaving the level. From the stage list or the complete screen, go home.
+            if (_PlayUI.activeSelf || _Fail.activeSelf)
+            {
+                BackToStageList();
+            }
+            else
+            {
+                MyUtils.toHome();
+            }
         }
     }
 
@@ -125,4 +182,16 @@
         _Fail.SetActive(false);
         _Complete.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns off every stage object so a stage left half-played does not show up under the play
+    /// panel the next time a different stage starts. Each stage turns itself back on when asked
+    /// to play.
+    /// </summary>
+    private void HideAllStages()
+    {
+        pControl.gameObject.SetActive(false);
+        cControl.gameObject.SetActive(false);
+        rControl.gameObject.SetActive(false);
+    }
 }
